When restoring a backup fails after the live data has started to change, the system is left half restored: the database may already be the backup's, or not whole, and settings files may already be overwritten, while the user only sees an error. A failed restore should leave the database and the .json and .txt files as they were just before the replacement, with files that did not exist gone again. The original error must still reach the caller. If something cannot be put back, its previous copy must be kept and its location logged. A successful restore gives the same result as today.

The restore's own summary gives the order: verify the backup, take a safety backup, stop the server, release handles, replace the database, copy the extras, reinitialise. Everything up to the release of handles is harmless if it fails. From the moment the -wal and -shm files are deleted and File.Copy writes over DatabaseHelper.DbPath, each step changes live data, and the catch block only logs the exception and rethrows it. Nothing puts back what has already been replaced.

I see three ways to end up in a mixed state. The copy over the live database can stop part way, for instance on a full disk, and then the path may hold neither the old database nor a whole new one. The extras can all be copied and InicializarBaseDeDatos can then throw on the restored schema. Or the cache invalidation and pool clearing before it can throw. The present comment beside the copy promises that the live database is left as it was, but it only speaks of a locked file, and even there the side files have already been through a delete attempt.

Take a concrete case. The live database holds products A, B and C, the backup holds B, C and D, and the backup also carries a notas.txt that does not exist in the data folder today. Suppose InicializarBaseDeDatos throws. Under the present lines the caller gets the exception, yet the live database now holds B, C and D, and notas.txt stays in the folder. Under the new lines the caller gets the same exception, the database holds A, B and C again, and notas.txt is deleted.

Now the settings file. Say config.json in the data folder keeps 10 local backups and the one in the zip keeps 5. Today a failure in the last step leaves the value 5 on disk, possibly in both places where that file may live, because the code also updates the second location when it already exists. With the new behaviour both copies return to 10, and the AppConfig cache is invalidated after the return, so the next read should not serve the value from the failed attempt.

The safety backup looks like the obvious source for undoing, and I considered restoring from that zip in the catch. I prefer not to. It is taken before the server stops, so anything sold between the two moments is missing from it. It would also mean running the same extraction and copy logic again from inside an error handler. And it cannot say which files were absent before, so stray files would remain. It stays useful as a manual last resort.

Instead I record the previous state at the right moment: after the attempt to stop the server and before any handle is released or file replaced. The database goes into a separate temporary folder through the SQLite backup API, the same way GenerarRespaldo already obtains its consistent image. That code moves into one shared helper, so both uses keep the pool clearing that frees the file afterwards. The folder has to be separate from the extraction folder, because the extras loop walks everything extracted from the zip.

For the extras I don't copy the whole data folder up front. The small class PuntoDeRetorno performs each replacement itself and first saves the current content of that destination, or notes that there was none. Only the first touch of a destination is recorded. That matters for config.json: if the zip brings it in both locations, one destination can be written twice, and a second recording would save already restored content as if it were the original. For the same reason the destination is normalised with Path.GetFullPath before it is used as a key.

The saving happens inside the existing per-file try, which logs a warning and moves on. So if the current version of an extra cannot be copied aside, that file is skipped and not overwritten. I think that is the right side to err on, since overwriting it would make the promise impossible to keep. A single failed extra still does not abort the restore, exactly as now.

Replacing the database becomes one helper with the same sequence as today: create the directory, delete the side files, copy, delete the side files again, with the same log contexts. The return path needs that sequence just as much, because side files left by the backup's database would be wrong next to the old one. The undo also clears all pools first, since reinitialising has probably left open handles on the file. If there was no database before the restore, undoing means deleting the new one rather than copying anything.

The undo must not hide the original failure. Revertir catches errors for the database and for each file separately, so one stubborn file does not prevent the rest from returning, and it hands back a list of what failed. The catch block then rethrows with a bare throw, so the settings window, which runs the restore in Task.Run, receives the same exception as today.

The order in the catch block deserves care. The logger probably writes into a .txt or similar file under the data folder, and that may be among the files being returned to their previous content. If I logged first and reverted afterwards, the very entry explaining the failure could vanish. So the undo runs first, and the failures it collected and the original error are logged after it. The finally block runs later still, so the server is only started again once the old data is in place.

A locked database is the awkward case. If another handle keeps the file busy, File.Copy throws when opening the destination, and the undo will probably hit the same lock. The main file has then not been written, so its content is intact, but the undo counts as incomplete: the temporary folder is kept and its path goes into the log. Keeping an unneeded copy there is a fair price, because I cannot tell that case from a damaged file with certainty.

The cost is a temporary second copy of the database during each restore. If that copy cannot be made, the restore stops before touching anything, which fits the existing caution. On success, and after a complete undo, the folder is removed in the finally block with the same tolerant cleanup used for the extraction folder. If stopping the server failed and it keeps writing, changes made after the image is taken could be lost on undo; that risk already exists for the replacement itself.

Tests should pin down the failing path: a backup whose database passes the integrity check but makes reinitialisation throw, perhaps with an incompatible Productos object, though which shape triggers that still has to be checked. After the exception, the product keys, the content of config.json in both locations and the absence of a file that only the backup had should all match the state before. A second test should confirm that a normal restore still ends with the backup's products and settings, and that no temporary folder from the undo remains.

@@ -111,18 +111,7 @@
             bool usarSnapshotDb = false;
             if (File.Exists(dbPath))
             {
-                using (var src = DatabaseHelper.GetConnection())
-                using (var dst = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={tempDbSnapshot}"))
-                {
-                    dst.Open();
-                    // The SQLite backup API copies every page into the temp file while other
-                    // connections stay open, so the zip gets a consistent image rather than a
-                    // half-written file.
-                    src.BackupDatabase(dst);
-                }
-                // Soltar el pool para que el file handle de la snapshot se libere antes de copiarla al ZIP.
-                using (var clearConn = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={tempDbSnapshot}"))
-                    Microsoft.Data.Sqlite.SqliteConnection.ClearPool(clearConn);
+                CrearSnapshotBaseDeDatos(tempDbSnapshot);
                 usarSnapshotDb = File.Exists(tempDbSnapshot);
             }
 
@@ -189,6 +178,25 @@
         }
     }
 
+    /// <summary>
+    /// Copia la BD actual a <paramref name="destino"/> como una imagen consistente. La BD debe existir;
+    /// cualquier error se propaga a quien llama.
+    /// </summary>
+    private static void CrearSnapshotBaseDeDatos(string destino)
+    {
+        using (var src = DatabaseHelper.GetConnection())
+        using (var dst = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={destino}"))
+        {
+            dst.Open();
+            // The SQLite backup API copies every page into the target file while other connections
+            // stay open, so the result is a consistent image rather than a half-written file.
+            src.BackupDatabase(dst);
+        }
+        // Soltar el pool para que el file handle de la snapshot se libere antes de copiarla o borrarla.
+        using (var clearConn = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={destino}"))
+            Microsoft.Data.Sqlite.SqliteConnection.ClearPool(clearConn);
+    }
+
     public static void LimpiarRespaldosAntiguos(string carpeta)
     {
         try
@@ -360,9 +368,142 @@
 
 
     /// <summary>
+    /// ClearAllPools cierra TODAS las conexiones inactivas del pool y libera los file handles.
+    /// Sin esto, File.Copy sobre la BD puede fallar con "file in use" si quedan conexiones WAL abiertas.
+    /// </summary>
+    private static void LiberarConexionesSqlite()
+    {
+        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+    }
+
+    private static void EliminarWalShm(string dbPath, string contexto)
+    {
+        foreach (var suffix in new[] { "-wal", "-shm" })
+        {
+            string walShm = dbPath + suffix;
+            if (File.Exists(walShm))
+            {
+                try { File.Delete(walShm); }
+                catch (Exception ex) { PosLogger.Warn(contexto, walShm + ": " + ex.Message); }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pone el archivo <paramref name="origen"/> en el lugar de la BD actual. Las conexiones deben
+    /// haberse liberado antes; si el archivo sigue bloqueado, lanza la excepción de File.Copy.
+    /// </summary>
+    private static void ColocarBaseDeDatos(string origen)
+    {
+        string destDb = DatabaseHelper.DbPath;
+        string? destDir = Path.GetDirectoryName(destDb);
+        if (!string.IsNullOrEmpty(destDir)) Directory.CreateDirectory(destDir);
+
+        // Eliminar archivos WAL/SHM viejos de la BD actual antes de colocar la nueva.
+        // Si sobreviven con el hash de WAL anterior, GetConnection() lanzará "database disk image is malformed".
+        EliminarWalShm(destDb, "BackupService.RestaurarDesdeZip.DeleteWal");
+
+        File.Copy(origen, destDb, overwrite: true);
+
+        // Segunda pasada por si se generaron archivos WAL entre el Delete y el Copy (raro pero posible).
+        EliminarWalShm(destDb, "BackupService.RestaurarDesdeZip.DeleteWalPost");
+    }
+
+    /// <summary>
+    /// Estado previo a una restauración. Cada reemplazo pasa por aquí para guardar antes lo que había,
+    /// de modo que Revertir pueda devolver la BD y los archivos extras a su contenido anterior.
+    /// </summary>
+    private sealed class PuntoDeRetorno
+    {
+        private readonly string _carpeta;
+        private readonly string? _snapshotDb; // null si no había BD antes de restaurar.
+        private bool _baseDeDatosModificada;
+
+        // Destino -> copia previa; null significa que el archivo no existía antes de restaurar.
+        private readonly Dictionary<string, string?> _archivos = new(StringComparer.OrdinalIgnoreCase);
+
+        public PuntoDeRetorno(string carpeta)
+        {
+            _carpeta = carpeta;
+            Directory.CreateDirectory(carpeta);
+            if (File.Exists(DatabaseHelper.DbPath))
+            {
+                _snapshotDb = Path.Combine(carpeta, "base_previa.db");
+                CrearSnapshotBaseDeDatos(_snapshotDb);
+            }
+        }
+
+        public void ReemplazarBaseDeDatos(string origen)
+        {
+            // Se marca antes de empezar: un reemplazo a medias también hay que deshacerlo.
+            _baseDeDatosModificada = true;
+            ColocarBaseDeDatos(origen);
+        }
+
+        public void ReemplazarArchivo(string origen, string destino)
+        {
+            destino = Path.GetFullPath(destino);
+            // Solo cuenta el primer reemplazo: en el segundo, el contenido ya es el del respaldo.
+            if (!_archivos.ContainsKey(destino))
+            {
+                string? copia = null;
+                if (File.Exists(destino))
+                {
+                    copia = Path.Combine(_carpeta, $"extra_{_archivos.Count}");
+                    File.Copy(destino, copia, overwrite: true);
+                }
+                _archivos[destino] = copia;
+            }
+
+            File.Copy(origen, destino, overwrite: true);
+        }
+
+        /// <summary>
+        /// Nunca lanza: devuelve un texto por cada elemento que no se pudo devolver a su lugar.
+        /// </summary>
+        public List<string> Revertir()
+        {
+            var fallos = new List<string>();
+
+            if (_baseDeDatosModificada)
+            {
+                try
+                {
+                    LiberarConexionesSqlite();
+                    if (_snapshotDb != null)
+                    {
+                        ColocarBaseDeDatos(_snapshotDb);
+                    }
+                    else
+                    {
+                        EliminarWalShm(DatabaseHelper.DbPath, "BackupService.RestaurarDesdeZip.DeleteWal");
+                        if (File.Exists(DatabaseHelper.DbPath)) File.Delete(DatabaseHelper.DbPath);
+                    }
+                }
+                catch (Exception ex) { fallos.Add($"{DatabaseHelper.DbPath}: {ex.Message}"); }
+            }
+
+            foreach (var (destino, copia) in _archivos)
+            {
+                try
+                {
+                    if (copia != null) File.Copy(copia, destino, overwrite: true);
+                    else if (File.Exists(destino)) File.Delete(destino);
+                }
+                catch (Exception ex) { fallos.Add($"{destino}: {ex.Message}"); }
+            }
+
+            return fallos;
+        }
+    }
+
+    /// <summary>
     /// The steps run in this order: extract and verify the backup before touching anything live,
-    /// then take a safety backup, stop the server, release handles, replace the database, copy the
-    /// extras, and reinitialise. Failures are logged and rethrown.
+    /// then take a safety backup, stop the server, save the current state, release handles, replace
+    /// the database, copy the extras, and reinitialise. On failure the saved state is put back, and
+    /// the original exception is logged and rethrown.
     /// </summary>
     public static void RestaurarDesdeZip(string zipPath)
     {
@@ -376,6 +517,11 @@
         // This is captured before any step runs, so the finally block still knows whether to
         // restart the server when a step throws.
         bool servidorEstabaCorriendo = App.EsServidorLocalActivo();
+
+        // Carpeta aparte de tempDir, porque los extras se buscan recorriendo todo tempDir.
+        string undoDir = Path.Combine(Path.GetTempPath(), $"pos_undo_{Guid.NewGuid():N}");
+        PuntoDeRetorno? retorno = null;
+        bool retornoIncompleto = false;
 
         try
         {
@@ -432,43 +578,12 @@
                 catch (Exception srvEx) { PosLogger.Warn("BackupService.RestaurarDesdeZip.DetenerServidor", srvEx.Message); }
             }
 
-            // ClearAllPools cierra TODAS las conexiones activas del proceso y libera los file handles.
-            // Sin esto, File.Copy sobre la BD puede fallar con "file in use" si hay conexiones WAL abiertas.
-            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-
-            // Paso 5: reemplazar la BD actual con la del respaldo.
-            string destDb = DatabaseHelper.DbPath;
-            string? destDir = Path.GetDirectoryName(destDb);
-            if (!string.IsNullOrEmpty(destDir)) Directory.CreateDirectory(destDir);
-
-            // Eliminar archivos WAL/SHM viejos de la BD actual antes de colocar la nueva.
-            // Si sobreviven con el hash de WAL anterior, GetConnection() lanzará "database disk image is malformed".
-            foreach (var suffix in new[] { "-wal", "-shm" })
-            {
-                string walShm = destDb + suffix;
-                if (File.Exists(walShm))
-                {
-                    try { File.Delete(walShm); }
-                    catch (Exception ex) { PosLogger.Warn("BackupService.RestaurarDesdeZip.DeleteWal", walShm + ": " + ex.Message); }
-                }
-            }
-
-            // If the file is still locked, this throws, and the whole restore is logged and
-            // rethrown with the live database left as it was.
-            File.Copy(dbFile, destDb, overwrite: true);
-
-            // Segunda pasada por si se generaron archivos WAL entre el Delete y el Copy (raro pero posible).
-            foreach (var suffix in new[] { "-wal", "-shm" })
-            {
-                string walShm = destDb + suffix;
-                if (File.Exists(walShm))
-                {
-                    try { File.Delete(walShm); }
-                    catch (Exception ex) { PosLogger.Warn("BackupService.RestaurarDesdeZip.DeleteWalPost", walShm + ": " + ex.Message); }
-                }
-            }
+            // Paso 5: guardar el estado actual y reemplazar la BD con la del respaldo.
+            // Se guarda con el servidor ya detenido para incluir lo escrito después del respaldo de seguridad.
+            // Si esta copia falla, la restauración termina aquí sin haber modificado nada.
+            retorno = new PuntoDeRetorno(undoDir);
+            LiberarConexionesSqlite();
+            retorno.ReemplazarBaseDeDatos(dbFile);
 
             // Paso 6: restaurar archivos extras (config.json, logs, etc.) si existen en el zip.
             var extrasBase = Path.GetFullPath(AppDataFolder);
@@ -498,7 +613,7 @@
                 {
                     string? destDir2 = Path.GetDirectoryName(destFile);
                     if (!string.IsNullOrEmpty(destDir2)) Directory.CreateDirectory(destDir2);
-                    File.Copy(file, destFile, overwrite: true);
+                    retorno.ReemplazarArchivo(file, destFile);
 
                     // config.json vive en dos rutas posibles (AppData y AppData/Configuracion segun la
                     // version de AppConfig). Si ya existe en la otra ubicación, se actualiza también ahí
@@ -508,21 +623,33 @@
                         string pathRaiz = Path.Combine(AppDataFolder, "config.json");
                         string pathConfigDir = Path.Combine(AppDataFolder, "Configuracion", "config.json");
                         if (!string.Equals(destFile, pathRaiz, StringComparison.OrdinalIgnoreCase) && File.Exists(pathRaiz))
-                            File.Copy(file, pathRaiz, overwrite: true);
+                            retorno.ReemplazarArchivo(file, pathRaiz);
                         else if (!string.Equals(destFile, pathConfigDir, StringComparison.OrdinalIgnoreCase) && File.Exists(pathConfigDir))
-                            File.Copy(file, pathConfigDir, overwrite: true);
+                            retorno.ReemplazarArchivo(file, pathConfigDir);
                     }
                 }
                 catch (Exception ex) { PosLogger.Warn("BackupService.RestaurarDesdeZip.ExtraFile", $"{destFile}: {ex.Message}"); }
             }
 
             // Paso 7: invalidar cache de AppConfig y reinicializar esquema SQL.
+            // Si el esquema del respaldo no se puede inicializar, el catch devuelve la BD y los extras anteriores.
             AppConfig.InvalidarCache();
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
             DatabaseHelper.InicializarBaseDeDatos();
         }
         catch (Exception ex)
         {
+            // Se revierte antes de escribir en el log: si el log está entre los archivos restaurados,
+            // lo anotado antes de revertir se perdería.
+            if (retorno != null)
+            {
+                var fallos = retorno.Revertir();
+                retornoIncompleto = fallos.Count > 0;
+                AppConfig.InvalidarCache();
+                foreach (var fallo in fallos)
+                    PosLogger.Warn("BackupService.RestaurarDesdeZip.Revertir", $"{fallo} (copia previa en '{undoDir}')");
+            }
+
             PosLogger.Error("BackupService.RestaurarDesdeZip", ex, zipPath);
             throw;
         }
@@ -541,6 +668,13 @@
             // The temp extraction folder is removed whether the restore succeeded or not.
             try { if (Directory.Exists(tempDir)) Directory.Delete(tempDir, recursive: true); }
             catch (Exception ex) { PosLogger.Warn("BackupService.RestaurarDesdeZip.Cleanup", ex.Message); }
+
+            // El estado previo solo se conserva cuando no se pudo devolver todo a su lugar.
+            if (!retornoIncompleto)
+            {
+                try { if (Directory.Exists(undoDir)) Directory.Delete(undoDir, recursive: true); }
+                catch (Exception ex) { PosLogger.Warn("BackupService.RestaurarDesdeZip.CleanupRetorno", ex.Message); }
+            }
         }
     }
 }
